The driver manifest's line-item option goes stale. Whether it may be chosen is settled when the criteria view model is created, so after the business unit or its line-item setting changes, a manifest can carry line items for a unit that doesn't use them, or refuse them to one that does. ShowLineItems can also read true while the report gets false. Loading or writing parameters should go by the current setting, and ShowLineItems should read false whenever line items aren't allowed. A saved or earlier choice should apply again once they are. An AllowLineItems value assigned directly should hold until the setting changes.

The constructor copies SingleRegionContext.Current.BusinessUnit.UseLineItems into AllowLineItems, and its own comment admits that later changes to the setting are not seen unless the property is set again. Both GetReportParameters and Populate then branch on that copy. The cause of the staleness is simply that the question "may line items be chosen?" is asked once, while the answer is used every time parameters are written or loaded.

Two cases show what this costs. Suppose the view model is created while UseLineItems is true, the user ticks the option, and the current unit then becomes one where UseLineItems is false. GetReportParameters still sees AllowLineItems as true and writes true for Option_Show_Lineitem_Info. In the other direction, with UseLineItems false at construction and true by the time a report saved with the option on is loaded, Populate takes the else branch, sets ShowLineItems to false, and the next write stores false over a choice that is now perfectly valid.

There is a second awkwardness in the same rule. It lives in the two methods that move parameters and not in the property that represents the option. With AllowLineItems false, assigning true to ShowLineItems makes the getter return true, while GetReportParameters writes false. Anything bound to the property can therefore show a tick that the report ignores. If I only refreshed the permission, this mismatch would remain, and a permission that now moves during the object's life would make it easier to hit.

So I want the rule in one place, the ShowLineItems getter. It returns AllowLineItems && _lineItemsRequested, where the field holds what was asked for and the property holds what is in effect. The setter records the request regardless of permission. With that, GetReportParameters can write this.ShowLineItems unconditionally: a disallowed option still goes out as false, exactly as the present else branch does, and the parameter is still written in either case.

Populate can likewise assign the stored value unconditionally. In the disallowed case the getter still gives false, so the immediate result matches today. The difference is that the loaded choice is no longer thrown away: if a saved true is loaded while line items are off, and AllowLineItems later becomes true, ShowLineItems reads true. Today it reads false in that sequence, because Populate has overwritten the field. I think keeping the choice is right, since the saved report did ask for line items.

For the permission itself, I read the unit's setting at construction and again just before the line-item parameter is written or loaded. Those are the moments when a stale answer does harm. Subscribing to some change notification from the context would be more immediate, but nothing in this code suggests that such an event exists, and it would bring an unsubscribe problem with it. The consequence is that an open view does not react the instant the unit changes; it catches up at the next load or write. That seems an acceptable limit, because the written parameter is correct either way.

Turning AllowLineItems into a computed property without a setter would be simpler, but it is public and settable, and some other code may assign it. Refreshing blindly would be nearly as bad, because an explicit assignment would be lost at the next load or write. I therefore remember the unit's setting as last read in _unitUsesLineItems and push it into AllowLineItems only when the fresh value differs. If the unit says true and a caller assigns false, that false stays in force through later writes until the unit's own setting changes.

The initial state needs a quick check, because the constructor now goes through the same refresh. Both the remembered setting and the permission start as false. If the unit's setting is true, the values differ and AllowLineItems becomes true. If it is false, nothing happens and AllowLineItems is already false. Both outcomes match the direct assignment made today; the only thing skipped in the second case is a change notification raised from within the constructor, which an outside listener could hardly have received.

Notification matters more than before, since ShowLineItems now depends on a second property. When AllowLineItems changes, a bound check box has to re-read ShowLineItems too, or it would keep displaying the old state. The AllowLineItems setter therefore raises both names. The permission is stored before either notification goes out, so a listener that reads ShowLineItems in response gets the effective value. In Populate the refresh comes before the stored flag is assigned, so the notification from that assignment also carries the right answer.

Running the two cases through the new behaviour: in the first, the refresh before writing sees false against a remembered true, AllowLineItems drops to false, ShowLineItems reads false, and false is written. In the second, the refresh during loading sees true against a remembered false, the stored true is taken in, ShowLineItems reads true, and the next write stores true. For the mismatch, assigning true to ShowLineItems while disallowed now reads back as false, which agrees with what is written.

Two risks deserve a look. Populate now calls GetParameterValue for the line-item option even when it is disallowed, where today it skips the call. The order-info flag is already read the same way without a condition, and GetReportParameters always writes the line-item parameter, so this is probably harmless, but a report definition lacking that option should be checked. Also, the business unit is now dereferenced after construction, so it still has to be confirmed that the context always has a current unit when reports are loaded or run.

Tests should pin down the two switching cases in both directions, the getter returning false while disallowed, and the restoration of a loaded true once AllowLineItems becomes true. I would add one where a caller assigns false to AllowLineItems under a unit that uses line items and then writes parameters, expecting false, and one checking that changing AllowLineItems raises a notification for ShowLineItems. The option identifiers and the written values keep their form, so saved reports need no conversion. The header and constructor comments describe a permission fixed at construction, and they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds show-times, show-order-info and show-line-items flags to the date range, session and route
- * criteria of the driver manifest report. Whether line items can be chosen is fixed at
- * construction from the current business unit. When they cannot, the line-item flag is forced to
- * false both when parameters are written and when they are loaded.
+ * criteria of the driver manifest report. Whether line items can be chosen follows the current
+ * business unit, whose setting is read at construction and again each time parameters are written
+ * or loaded. While they cannot be chosen, the line-item flag reads as false and is written as
+ * false, but the choice last made or loaded is kept and applies again once they can.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -15,7 +16,10 @@
 	{
 		private bool _showTimes;
 		private bool _showOrderInfo;
-		private bool _showLineItems;
+		// The line-item choice as made or loaded, whether or not it is currently allowed.
+		private bool _lineItemsRequested;
+		// The business unit's UseLineItems setting as last read.
+		private bool _unitUsesLineItems;
 		private bool _allowLineitems;
 		private static readonly string _optionIdShowTimes = "Option_Show_Times";
 		private static readonly string _optionIdShowOrderInfo = "Option_Show_Order_Info";
@@ -25,9 +29,9 @@
 			ReportParameterDefinition[] parameterDefinitions, Report report, ICustomLogger logger, IEntityDataService<DailyRoutingSession> routingSessionDataService )
 			: base( routeDataService, statusService, parameterDefinitions, report, logger, routingSessionDataService )
 		{
-			// Read once from the current business unit's UseLineItems setting, so later changes to
-			// that setting are not seen unless this property is set again.
-			AllowLineItems = SingleRegionContext.Current.BusinessUnit.UseLineItems;
+			// First reading of the business unit's setting. It is read again whenever parameters
+			// are written or loaded.
+			RefreshAllowLineItems();
 		}
 
 		public bool ShowTimes {
@@ -52,10 +56,11 @@
 
 		public bool ShowLineItems {
 			get {
-				return _showLineItems;
+				// Never true while line items are disallowed, whatever has been requested.
+				return AllowLineItems && _lineItemsRequested;
 			}
 			set {
-				_showLineItems = value;
+				_lineItemsRequested = value;
 				OnPropertyChanged( "ShowLineItems" );
 			}
 		}
@@ -67,7 +72,23 @@
 			set {
 				_allowLineitems = value;
 				OnPropertyChanged( "AllowLineItems" );
+				// The effective line-item flag depends on this property.
+				OnPropertyChanged( "ShowLineItems" );
 			}
+		}
+
+		// Takes over the current business unit's UseLineItems setting, but only when it differs from
+		// the value last read. An AllowLineItems value assigned directly therefore stays in force
+		// until the setting itself changes.
+		private void RefreshAllowLineItems()
+		{
+			bool unitUsesLineItems = SingleRegionContext.Current.BusinessUnit.UseLineItems;
+			if( unitUsesLineItems == _unitUsesLineItems )
+			{
+				return;
+			}
+			_unitUsesLineItems = unitUsesLineItems;
+			AllowLineItems = unitUsesLineItems;
 		}
 
 		public override void GetReportParameters()
@@ -75,16 +96,10 @@
 			base.GetReportParameters();
 			this.UpdateReportParameter( _optionIdShowTimes, this.ShowTimes, true );
 			this.UpdateReportParameter( _optionIdShowOrderInfo, this.ShowOrderInfo, true );
-			if( AllowLineItems )
-			{
-				this.UpdateReportParameter( _optionsIdShowLineItems, this.ShowLineItems, true );
-			}
-			else
-			{
-				// A disallowed line-item option is still written, as false, so the parameter is
-				// written in either case.
-				this.UpdateReportParameter( _optionsIdShowLineItems, false, true );
-			}
+			RefreshAllowLineItems();
+			// A disallowed line-item option reads as false and is still written, so the parameter is
+			// written in either case.
+			this.UpdateReportParameter( _optionsIdShowLineItems, this.ShowLineItems, true );
 		}
 
 		public override void Populate( Report report )
@@ -98,14 +113,10 @@
 			// Convert.ToBoolean turns a null stored value into false.
 			ShowTimes = Convert.ToBoolean( GetParameterValue( _optionIdShowTimes ) );
 			ShowOrderInfo = Convert.ToBoolean( GetParameterValue( _optionIdShowOrderInfo ) );
-			if( AllowLineItems )
-			{
-				ShowLineItems = Convert.ToBoolean( GetParameterValue( _optionsIdShowLineItems ) );
-			}
-			else
-			{
-				ShowLineItems = false;
-			}
+			RefreshAllowLineItems();
+			// The stored choice is taken over even while line items are disallowed. The property
+			// reads as false until they are allowed.
+			ShowLineItems = Convert.ToBoolean( GetParameterValue( _optionsIdShowLineItems ) );
 			ReportFormat = report.ExecuteParameters.OutputFormat;
 		}
 	}
